The outlet type handles its single enum value in a roundabout way. The value is declared in one spot and exposed in another, its text form is spelled out separately for debug output and for transfer, and the transfer code asks twice whether it is the outermost call, once to open the entity and once to close it. Please simplify this so each rule is stated once and opening and closing visibly belong together. This is cleanup only: parsed values, debug output, transferred keys and texts, and the order of calls must all stay as they are.

The class has one attribute of its own, yet the knowledge about it is scattered. A private field predefinedType holds it, a getter further down returns that field, and both DoDebug and TransferData convert it with ToString("G"). The explanation of what "G" yields for an undefined value sits only beside the debug call, so someone reading the AddEnum call does not learn that the same rule applies there. None of this is wrong in its results. It is simply more places to keep in agreement than one enum deserves.

TransferData is the more awkward part. It tests ts.nesting == 0 at the top to decide whether to call EntityBegin, raises and lowers the counter around the base call, writes the enum, and then tests ts.nesting == 0 again to decide on TransferAttached and EntityEnd. The two tests are meant to give the same answer, but a reader has to follow the counter through the middle to be convinced. The pairing of begin and end is the important fact here, and it is split across two conditions.

I want the outermost case to read straight through: begin, attributes, attached data, end. The attribute part is needed in the nested case as well, so it goes into a private method that both paths call. That method holds the counter handling, the base call and the enum condition as they are today. The alternative is to store the result of the first test in a local bool and reuse it at the bottom. That drops one comparison but keeps two separate conditional blocks around shared work, so the pairing would still have to be worked out by the reader.

For the value itself, an auto-property with a private setter replaces the field and the hand-written getter. Callers still get a public read-only PredefinedType of the same type, and outside code still cannot assign it. One consequence is that a property cannot be an out argument, so ReadStep has to parse into a local and then assign it. I think that is a fair price, because the assignment becomes explicit. The text form moves into a small private method next to the property, together with the comment about "G", and both output paths call it.

The assignment after parsing must stay unconditional inside the if block. Today a text that matches no member leaves predefinedType at default(IfcOutletTypeEnum), because TryParse writes the default to its out argument on failure. If I assigned only on success, an object read a second time with an unknown text would keep its earlier value, which would be a change in behaviour. With the local, the text "XYZ", assuming no member has that name, gives default in parsed, and PredefinedType receives that default, just as the field does now. When ReadNextEnum returns false, nothing is assigned in either form.

The delimiter choice in ReadStep is a declaration followed by an overwrite under a condition. One conditional expression says the same thing: with rs.reader.nesting at 0 the result is RStepDelimiter.KommaParen, and with 1 it is RStepDelimiter.Komma. Those are the values the present lines produce for the same counters. The test still happens after the base call and after the counter is lowered, so it looks at the same state.

Tracing the transfer with ts.nesting at 0, the present lines call EntityBegin, return at once if it gives false, and otherwise run the base at nesting 1, come back to 0, write the enum when the condition allows, then call TransferAttached and EntityEnd. The new lines make the same calls in the same order. Starting at 1, the present lines skip the begin, run the base at 2, return to 1, write the enum and skip the end; the new lines go through the attribute method and return. This relies on EntityBegin and the base leaving the counter balanced, which the present second test also depends on to close what was opened. I should still check that in the base types.

The enum condition keeps its meaning. A default value is left out only when IgnoreEnumsNotSet returns true, and in every other case it is written. The key stays the literal "PredefinedType" and I do not derive it from the property name, since receivers of transferred data probably depend on that text and a later rename should not alter it silently. A numeric value such as 99 that is not a defined member still comes out as "99" in both debug and transfer output.

A test should pin down the sequence of calls on a recording transfer object: the full begin-to-end order at nesting 0, only the attributes at nesting 1, and nothing after EntityBegin when it returns false. It should also read a known member name and then an unknown one into the same object and expect the default afterwards. Finally, it should compare the enum text given to debug with the text given to transfer, including for an undefined number.

@@ -13,7 +13,11 @@
     public class IfcOutletType : IfcFlowTerminalType
     {
         // ENTITY attributes
-        IfcOutletTypeEnum predefinedType;
+        public IfcOutletTypeEnum PredefinedType { get; private set; }
+
+        // ToString("G") gives the member name, or the number if the value is not a defined
+        // member. Debug output and transfer both use this text.
+        string PredefinedTypeText() { return PredefinedType.ToString("G"); }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -21,9 +25,7 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            // ToString("G") gives the member name, or the number if the value is not a defined
-            // member.
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -31,8 +33,6 @@
         }
 
         public override string TypeString() { return "IFCOUTLETTYPE"; }
-
-        public IfcOutletTypeEnum PredefinedType { get { return predefinedType; } }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -47,41 +47,45 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delimiter = RStepDelimiter.Komma;
-            if (rs.reader.nesting == 0)
-            {
-                delimiter = RStepDelimiter.KommaParen;
-            }
+            RStepDelimiter delimiter = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string? text))
             {
-                // The TryParse result is discarded. When the text matches no member,
-                // predefinedType is set to default(IfcOutletTypeEnum), the same value an unread
-                // field has.
-                _ = Enum.TryParse<IfcOutletTypeEnum>(text, out predefinedType);
+                // The TryParse result is discarded. When the text matches no member, parsed is
+                // default(IfcOutletTypeEnum), the same value PredefinedType has before any read.
+                _ = Enum.TryParse<IfcOutletTypeEnum>(text, out IfcOutletTypeEnum parsed);
+                PredefinedType = parsed;
             }
         }
 
         public override void TransferData(IfcTransfer ts)
         {
-            if(ts.nesting == 0)
+            // When nested, the outermost call begins and ends the entity.
+            if(ts.nesting != 0)
             {
-                if(!ts.EntityBegin(TypeString())) return;
+                TransferOutletAttributes(ts);
+                return;
             }
+
+            if(!ts.EntityBegin(TypeString())) return;
+            TransferOutletAttributes(ts);
+            TransferAttached(ts);
+            ts.EntityEnd();
+        }
+
+        // Adds the base data, then the enum of this type.
+        void TransferOutletAttributes(IfcTransfer ts)
+        {
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
 
             // An enum still at its default value is left out only when the transfer asks to ignore
             // unset enums; otherwise it is written whether it is default or not.
-            if(!ts.IgnoreEnumsNotSet() || predefinedType != default(IfcOutletTypeEnum))
+            if(!ts.IgnoreEnumsNotSet() || PredefinedType != default(IfcOutletTypeEnum))
             {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
-            }
-
-            if (ts.nesting == 0)
-            {
-                TransferAttached(ts);
-                ts.EntityEnd();
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             }
         }
     }
